The code that builds the NHibernate factory configuration writes the same kind of node in several different ways. The connection settings in buildDbFactoryCfg use one pattern, while the driver and dialect in setNHibernateCfg spell out the node construction by hand. Mapping files are first gathered into a temporary list and then walked a second time to become resource nodes. Anyone adding a setting or changing how mapping resources are recorded has to keep these copies in step. I would like each kind of node to be produced in one place, while the configuration tree comes out exactly as it does today.

Today each database entry becomes a factory node that holds a settings child and a resources child. The settings child gets six item nodes. Each item carries its value as node text and the NHibernate property name in a key attribute. Four of those items are written in buildDbFactoryCfg as a chained CreateChild("item", value).Attributes["key"]=... expression. The other two, the driver class and the dialect, are written in setNHibernateCfg in a different style: a new MutableConfiguration("item", value) is constructed, its key attribute is set, and it is appended through settings.Children.Add. That is three lines per item, repeated twice, for what is the same operation as the four one-liners.

The mapping resources take a similar detour. getMapFiles lists the files in "MapFiles/" plus the database ID, turns each one into a full path through FileInfo, and collects the paths in an ArrayList. setMapFiles then walks that list and, for each path, casts its IConfiguration parameter to MutableConfiguration so it can call CreateChild("resource") and set the name attribute. The intermediate list exists only to be walked once. The cast exists only because the method uses CreateChild instead of the Children collection that IConfiguration already offers.

The weakness is that the shape of an "item" node lives in two places, written two different ways. The shape of a "resource" node is spread over two methods with a throwaway collection between them. A maintainer adding, say, a hibernate.show_sql item has to pick one of the two styles. Someone changing how resources are recorded has to follow the path through both methods.

I plan to add a single private static helper, addSetting, that takes the settings node, the property key and the value. It builds the "item" node with the value as its text, sets the key attribute and appends the node to settings.Children. It takes Castle.Core.Configuration.IConfiguration, the type setNHibernateCfg already receives, so it needs no cast. The comment explaining how an item stores its value and key moves onto the helper, because that is now where the rule lives. Left above the driver and dialect calls, it would no longer describe the code beneath it.

I also considered going the other way and making setNHibernateCfg use CreateChild like buildDbFactoryCfg. That would force a cast of its IConfiguration parameter to MutableConfiguration. setNHibernateCfg is protected virtual, so I want to leave its signature alone for any subclass that overrides it. Working through Children.Add keeps the helper usable with the parameter exactly as it is typed. CreateChild also just constructs the child and adds it to the children, so the two routes produce the same node.

With the helper in place, setNHibernateCfg keeps its if/else that chooses the driver and dialect strings, with the same case-insensitive check against "mysql" and the same fallback to the SQL Server driver and MsSql2000 dialect. It then makes two addSetting calls, first with hibernate.connection.driver_class and then with hibernate.dialect, in that order. In buildDbFactoryCfg the four chained CreateChild lines become four addSetting calls with the same keys and values in the same order: provider, connection_string, pool_size "4", prepare_sql "false". The call to this.setNHibernateCfg still follows them, so the final item order is unchanged, with driver_class and dialect last.

For the mapping files I fold getMapFiles into setMapFiles. The merged method keeps the name setMapFiles, the signature and the "MapFiles/" prefix. It loops directly over Directory.GetFiles(path+DbID), builds a "resource" node whose name attribute is new FileInfo(file).FullName, and appends it to resources.Children. Both methods are private and only buildDbFactoryCfg calls setMapFiles, so nothing outside the class depends on getMapFiles. I keep the comment about the folder location, the extension-agnostic listing and the exception for a missing folder, and reword it slightly so it also says each file becomes a resource by its full path.

Take a database entry with ID "main", DbType "MySql" and two files, a.hbm.xml and b.hbm.xml, under MapFiles/main. Today the factory node with id "main" gets items with keys hibernate.connection.provider, hibernate.connection.connection_string, hibernate.connection.pool_size, hibernate.prepare_sql, hibernate.connection.driver_class (text NHibernate.Driver.MySqlDataDriver) and hibernate.dialect (text NHibernate.Dialect.MySQLDialect), in that order. It then gets two resource nodes named by the absolute paths of a.hbm.xml and b.hbm.xml, in the order GetFiles returned them. After the change the same six items appear with the same texts and order, and the same two resources in the same order.

Now take an entry with an empty DbType and no MapFiles folder for its ID. Today the driver and dialect fall back to SqlClientDriver and MsSql2000Dialect, and then Directory.GetFiles throws out of getMapFiles before any resource is added. The exception passes through setMapFiles, buildDbFactoryCfg and the OrmHelper constructor. After the change the fallback is identical, and the same Directory.GetFiles call throws at the top of the merged loop, again before any resource node exists. The only ordering difference concerns a FileInfo failing partway through a listing. Today that happens before any resource is added; afterwards some resources would already be attached. The exception still escapes the constructor, so addHibernateFacility never stores the half-built tree, and the difference cannot be observed.

Callers are unaffected. addHibernateFacility, createTables and getSession keep their signatures and bodies. buildDbFactoryCfg keeps its public signature. setNHibernateCfg keeps its protected virtual signature and its behaviour. The using for System.Collections stays, even though ArrayList is no longer used in these lines. The tree handed to ConfigurationStore under the "nhibernate" key is built node for node as before, so the facility sees the same configuration.

A test should pin down the tree rather than the plumbing. I would construct OrmHelper against a fresh MutableConfiguration, using a small database list file and a mapping folder with two files. The test then asserts the factory node's id and alias, and the exact sequence of item keys and texts under settings, including the mysql and non-mysql driver and dialect pairs. It should also check that resources holds one "resource" child per file, with full paths in the name attribute. A second case with a missing mapping folder should assert that the constructor still throws the directory exception.

@@ -26,6 +26,13 @@
     }
     
     #region Orm Settings Facility
+    // Each item holds its value as node text and the NHibernate property name in its key
+    // attribute, e.g. key hibernate.dialect with text NHibernate.Dialect.MySQLDialect.
+    private static void addSetting(Castle.Core.Configuration.IConfiguration settings,string key,string value) {
+      MutableConfiguration item=new MutableConfiguration("item",value);
+      item.Attributes["key"]=key;
+      settings.Children.Add(item);
+    }
     protected virtual void setNHibernateCfg(Castle.Core.Configuration.IConfiguration settings,DatabaseConfig dbcfg) {
       string driver=null,dialect=null;
       // Any DbType other than mysql, compared case-insensitively and including an empty one, falls
@@ -38,31 +45,18 @@
         driver="NHibernate.Driver.SqlClientDriver";
         dialect="NHibernate.Dialect.MsSql2000Dialect";
       }
-      // Each item holds its value as node text and the NHibernate property name in its key
-      // attribute, e.g. key hibernate.dialect with text NHibernate.Dialect.MySQLDialect.
-      MutableConfiguration item=new MutableConfiguration("item",driver);
-      item.Attributes["key"]="hibernate.connection.driver_class";
-      settings.Children.Add(item);
-      item=new MutableConfiguration("item",dialect);
-      item.Attributes["key"]="hibernate.dialect";
-      settings.Children.Add(item);
-    }
-    private ArrayList getMapFiles(string dbid) {
-      string path="MapFiles/";
-      ArrayList list=new ArrayList();
-      // Every file under MapFiles/ plus the database ID, relative to the current directory, is
-      // taken whatever its extension; a missing folder makes Directory.GetFiles throw.
-      foreach(string file in Directory.GetFiles(path+dbid)) {
-        FileInfo info=new FileInfo(file);
-        list.Add(info.FullName);
-      }
-      return list;
+      addSetting(settings,"hibernate.connection.driver_class",driver);
+      addSetting(settings,"hibernate.dialect",dialect);
     }
     private void setMapFiles(Castle.Core.Configuration.IConfiguration resources,string DbID) {
-      MutableConfiguration resourceItem;
-      foreach(string file in getMapFiles(DbID)) {
-        resourceItem=((MutableConfiguration)resources).CreateChild("resource");
-        resourceItem.Attributes["name"]=file;
+      string path="MapFiles/";
+      // Every file under MapFiles/ plus the database ID, relative to the current directory, is
+      // added as a resource by its full path whatever its extension; a missing folder makes
+      // Directory.GetFiles throw.
+      foreach(string file in Directory.GetFiles(path+DbID)) {
+        MutableConfiguration resourceItem=new MutableConfiguration("resource");
+        resourceItem.Attributes["name"]=new FileInfo(file).FullName;
+        resources.Children.Add(resourceItem);
       }
     }
     #endregion Orm Settings Facility
@@ -76,10 +70,10 @@
       factory.Attributes["id"]=dbcfg.ID;
       factory.Attributes["alias"]=dbcfg.Alias;
       MutableConfiguration settings=factory.CreateChild("settings");
-      settings.CreateChild("item","NHibernate.Connection.DriverConnectionProvider").Attributes["key"]="hibernate.connection.provider";
-      settings.CreateChild("item",dbcfg.ConnectString).Attributes["key"]="hibernate.connection.connection_string";
-      settings.CreateChild("item","4").Attributes["key"]="hibernate.connection.pool_size";
-      settings.CreateChild("item","false").Attributes["key"]="hibernate.prepare_sql";
+      addSetting(settings,"hibernate.connection.provider","NHibernate.Connection.DriverConnectionProvider");
+      addSetting(settings,"hibernate.connection.connection_string",dbcfg.ConnectString);
+      addSetting(settings,"hibernate.connection.pool_size","4");
+      addSetting(settings,"hibernate.prepare_sql","false");
       this.setNHibernateCfg(settings,dbcfg);
 
       MutableConfiguration resources=factory.CreateChild("resources");
